EstimateChange spells out many of its own property names a second time as plain text, in the foreign key attributes and in the column aliases of SqlQuery. Nothing ties the copies to the properties, so a rename can compile cleanly while a relationship points at a missing key or a column no longer reaches its property. Please have the compiler check the names this class declares wherever they are repeated, and flatten the needlessly nested SqlQuery accessor while there. The query text, the relationships and the public members must stay exactly as they are today.

The class states many of its property names twice. Each navigation property carries a ForeignKey attribute whose argument is the name of an int property declared right beside it, written as a string. SqlQuery then ends almost every selected column with an alias that is again a property name, such as JobCode, ApprovedChangeOrderNumber or JobPhaseKeyId. To the compiler these are only characters inside literals, so it has no opinion on whether they match anything.

That is the cause of the weakness. The aliases exist so that whatever reads the rows can put each column into the property of the same name; the reader is probably a name-matching mapper, given the list-style @Companies parameter. If an alias and its property drift apart, such a mapper usually leaves the property at its default without complaint. For JobKeyId that would mean a null key, and for EstCost a zero, neither of which points back to a misspelt alias.

The foreign key strings are a little less quiet but have the same flaw. A ForeignKey argument that names no existing property would probably surface only when the entity model is built at run time. The mistake is made while renaming a property, and that is the moment when it should be reported.

I want the compiler to own these names, and nameof does that directly. It yields a compile-time constant, so it is legal as an attribute argument, and inside the class it can refer to instance properties even from a static member such as SqlQuery. The five attributes become nameof(JobSdbId), nameof(ContractChangeOrderSdbId), nameof(ContractChangeOrderItemSdbId), nameof(JobPhaseSdbId) and nameof(CostTypeSdbId), each resolving to precisely the string that is there now.

For the query I turn the verbatim string into an interpolated verbatim one and put nameof in the alias positions only. The column names on the left belong to the database and have to remain literal text. The difference matters most where the two sides disagree, as in cod.[CostType] with the alias CostTypeReference, or cod.[UM] with UnitOfMeasure. Where they happen to agree, as with PhaseGroup, only the alias side follows the property. The prefix is written $@ and not @$, because the latter order needs a newer language version.

One alternative is to build the select list from a table of column and property pairs, or through reflection over the properties. That would remove more text, but the SQL could no longer be read or pasted as a statement, and a property without a column would need exclusion rules. Another is a named constant for every alias, which merely adds a third copy of each name. Keeping the statement whole with small holes in it is the lighter choice.

Two aliases stay as plain text: Company and KeyId. This class does not declare them; they probably come from its base type. Tying them to the base would rest on the exact spelling and casing there, which I would have to check first, and the risk I am removing is about the names that this class owns. I note the exception in the summary on SqlQuery so that the mixture does not look like an oversight.

A worked example shows the effect. Today the second column reads ,cod.[Job] JobCode and the new line reads ,cod.[Job] {nameof(JobCode)}, which evaluates to the same ,cod.[Job] JobCode. Now suppose someone renames the property to JobNumber. Under the present lines the class still compiles and the query keeps returning a column called JobCode that has no property to land in. Under the new lines a rename tool carries the reference along and the alias becomes JobNumber, while a rename by hand stops the build until the reference is fixed.

The attributes behave likewise. Renaming JobSdbId to JobId today leaves ForeignKey("JobSdbId") in place and compiling, although no such property remains. With nameof(JobSdbId) the same rename either updates the argument or fails to compile. With the names as they stand, the attribute receives "JobSdbId" both before and after, so the relationship is configured identically. ContractChangeOrderItem holds a collection of EstimateChange, and that side needs no change, since neither the type nor any of its members gets a new name.

SqlQuery also wraps a single returned string in a property block and a get block, with a comment wedged in above the return. Since its opening has to change anyway, I make it an expression-bodied property. It remains a public static get-only string property, so code that reads it directly or finds it by reflection sees the same member. The comment about the bJCCT join lacking a company term and about binding @Companies is still true and worth keeping, so it moves into the summary.

Interpolation has some traps to check. Braces become special, but the statement contains none of its own, only square brackets, which are harmless. Every hole holds a string, so culture formatting cannot alter anything. I keep the line breaks, the uneven comma placement in the last key columns and the space after SELECT, because leaving the text untouched makes equality easy to verify. Depending on the language version, the string may be assembled on each read and not stored as one literal, which is trivial next to running the query.

A test should compare SqlQuery with the complete text it returns today, character for character, including whitespace. That one check covers all the aliases and the joins together. A second could read the ForeignKey attribute from each of the five navigation properties and assert that its Name matches an existing int property on the class. Beyond that the compiler does the guarding, which is the purpose of the change.

@@ -16,7 +16,7 @@
     {
         [MaxLength(10)]
         public string JobCode { get; set; }
-        [ForeignKey("JobSdbId")]
+        [ForeignKey(nameof(JobSdbId))]
         public virtual Job Job { get; set; }
         public int JobSdbId { get; set; }
         [ViewpointWeakForeignEntity(typeof(Job))]
@@ -24,7 +24,7 @@
         public Int32? JobKeyId { get; set; }
         [MaxLength(10)]
         public string ApprovedChangeOrderNumber { get; set; }
-        [ForeignKey("ContractChangeOrderSdbId")]
+        [ForeignKey(nameof(ContractChangeOrderSdbId))]
         public virtual ContractChangeOrder ContractChangeOrder { get; set; }
         public int ContractChangeOrderSdbId { get; set; }
         [ViewpointWeakForeignEntity(typeof(ContractChangeOrder))]
@@ -32,7 +32,7 @@
         public Int32? ContractChangeOrderKeyId { get; set; }
         [MaxLength(10)]
         public string ApprovedChangeOrderItemNumber { get; set; }
-        [ForeignKey("ContractChangeOrderItemSdbId")]
+        [ForeignKey(nameof(ContractChangeOrderItemSdbId))]
         public virtual ContractChangeOrderItem ContractChangeOrderItem { get; set; }
         public int ContractChangeOrderItemSdbId { get; set; }
         /// <summary>
@@ -49,7 +49,7 @@
         public int PhaseGroup { get; set; }
         [MaxLength(20)]
         public string PhaseCode { get; set; }
-        [ForeignKey("JobPhaseSdbId")]
+        [ForeignKey(nameof(JobPhaseSdbId))]
         public virtual JobPhase JobPhase { get; set; }
         public int JobPhaseSdbId { get; set; }
         /// <summary>
@@ -64,7 +64,7 @@
         /// link to CostType.
         /// </summary>
         public int CostTypeReference { get; set; }
-        [ForeignKey("CostTypeSdbId")]
+        [ForeignKey(nameof(CostTypeSdbId))]
         public virtual CostType CostType { get; set; }
         public int CostTypeSdbId { get; set; }
         /// <summary>
@@ -92,35 +92,35 @@
         /// and item joins also match on Job. The FROM
         /// table is qualified with a fixed database name, while the joined tables use the
         /// connection's current database.
+        /// The bJCCT join compares only phase group and cost type, with no company term. As a
+        /// result, lines in any company selected by @Companies that share a phase group and cost
+        /// type get the same CostTypeKeyId. The caller must bind @Companies.
+        /// Each column alias must equal the name of the property it fills, so the aliases for
+        /// properties declared in this class come from nameof. Company and KeyId are not declared
+        /// here and stay spelled out.
         /// </summary>
-        public static string SqlQuery
-        {
-            get
-            {
-                // The bJCCT join compares only phase group and cost type, with no company term. As
-                // a result, lines in any company selected by @Companies that share a phase group
-                // and cost type get the same CostTypeKeyId. The caller must bind @Companies.
-                return @"SELECT 
+        public static string SqlQuery =>
+            $@"SELECT 
         cod.[JCCo] Company
-      ,cod.[Job] JobCode
-      ,cod.[ACO] ApprovedChangeOrderNumber
-      ,cod.[ACOItem] ApprovedChangeOrderItemNumber
-      ,cod.[PhaseGroup] PhaseGroup
-      ,cod.[Phase] PhaseCode
-      ,cod.[CostType] CostTypeReference
-      ,cod.[MonthAdded] MonthAdded
-      ,cod.[UM] UnitOfMeasure
-      ,cod.[UnitCost] UnitCost
-      ,cod.[EstHours] EstHours
-      ,cod.[EstUnits] EstUnits
-      ,cod.[EstCost] EstCost
-      ,cod.[UniqueAttchID] UniqueAttchId
+      ,cod.[Job] {nameof(JobCode)}
+      ,cod.[ACO] {nameof(ApprovedChangeOrderNumber)}
+      ,cod.[ACOItem] {nameof(ApprovedChangeOrderItemNumber)}
+      ,cod.[PhaseGroup] {nameof(PhaseGroup)}
+      ,cod.[Phase] {nameof(PhaseCode)}
+      ,cod.[CostType] {nameof(CostTypeReference)}
+      ,cod.[MonthAdded] {nameof(MonthAdded)}
+      ,cod.[UM] {nameof(UnitOfMeasure)}
+      ,cod.[UnitCost] {nameof(UnitCost)}
+      ,cod.[EstHours] {nameof(EstHours)}
+      ,cod.[EstUnits] {nameof(EstUnits)}
+      ,cod.[EstCost] {nameof(EstCost)}
+      ,cod.[UniqueAttchID] {nameof(UniqueAttchId)}
       ,cod.[KeyID] KeyId
-      ,jm.KeyID JobKeyId
-,coh.KeyID ContractChangeOrderKeyId,
-coi.KeyID ContractChangeOrderItemKeyId,
-ct.KeyID CostTypeKeyId,
-jp.KeyID JobPhaseKeyId
+      ,jm.KeyID {nameof(JobKeyId)}
+,coh.KeyID {nameof(ContractChangeOrderKeyId)},
+coi.KeyID {nameof(ContractChangeOrderItemKeyId)},
+ct.KeyID {nameof(CostTypeKeyId)},
+jp.KeyID {nameof(JobPhaseKeyId)}
   FROM [Viewpoint].[dbo].[bJCOD] cod
     INNER JOIN bJCOH coh ON coh.ACO = cod.ACO AND coh.JCCo = cod.JCCo AND coh.Job = cod.Job
     INNER JOIN bJCOI coi ON coi.ACO = cod.ACO AND coi.JCCo = cod.JCCo AND coi.Job = cod.Job AND coi.ACOItem = cod.ACOItem
@@ -128,7 +128,5 @@
     INNER JOIN bJCJP jp on jp.Job = cod.Job AND jp.JCCo = cod.JCCo AND jp.PhaseGroup = cod.PhaseGroup AND jp.Phase = cod.Phase
     INNER JOIN bJCCT ct on ct.PhaseGroup = cod.PhaseGroup AND ct.CostType = cod.CostType
     WHERE cod.JCCo IN @Companies";
-            }
-        }
     }
 }
